The worker test says too little when the worker process misbehaves. If the worker hangs, the test waits forever. If it dies without leaving an error file, the test goes on to read the case file it wrote itself and fails on the success flag, so neither the exit code nor anything the worker printed reaches the failure.

Let the test fail after two minutes if the worker is still running, and stop it. When the worker ends with the wrong exit code, report that code and the printed output before the result is read. The worker's output should then appear only in failure messages.

The test starts the worker under mono, calls WaitForExit without a limit, stores the exit code, and then looks for an error file. Without one it deserialises case.bin, asserts bSuccess, asserts that oResultData is empty, and compares the exit code with 1 only at the very end. That order suits a worker that either finishes or writes its error file. It does not suit the two remaining outcomes: a process that never ends, and one that ends without writing anything.

The second outcome is the misleading one, because input and result share a file. The test serialises oCase into case.bin, so if the worker dies early the file is still there and deserialises perfectly well. What comes back is the test's own input, read as though it were a result. Say mono ends with code 134 and leaves no error file. Today the error file check passes, the input is read back, and Assert.True(oResult.bSuccess) most likely fails, since nothing in this test sets that flag and it is probably false by default. The message is just a true/false mismatch. The 134 sits in nExitCode and is never mentioned, because the comparison that would show it comes later.

The exit code therefore has to be judged before the file is opened. I move the check up and write it as a condition with a message, because Assert.Equal has no room for the worker's output. It is exactly as strict: only 1 passes. With 134, the test now stops before deserialising and says that the exit code was 134 instead of 1, followed by what the worker printed. With 1, it goes on to the same bSuccess and oResultData assertions as before. The error file check stays first, since the worker's own report is the best explanation when there is one.

For the output I redirect both streams and collect them through the event handlers. Reading one stream to its end and then the other would be shorter, but it can deadlock when the worker fills the pipe nobody is reading, and a blocking read would also defeat the time limit. The handlers may run on different threads, so appending happens under a lock. The end of a stream arrives as a null line, which I skip. One visible consequence is that the worker's text no longer goes to the test run's console; it appears only when an assertion needs it.

The limit is two minutes. An empty quote should need far less, but a cold mono start on a busy machine deserves some slack. If the timed wait returns false, I kill the process. In either case I then call WaitForExit without an argument, because the timed overload can return before the redirected output has been fully delivered. That second wait is short after a normal exit, and after a kill it lasts only until the process is gone and its streams are closed. A worker that had started children holding those pipes could prolong it, which is probably not the case here.

The timeout is asserted after the process block and after the error file check, not inside the block. A worker that writes its error file and then hangs is then still reported with its own text. For a plain hang, where the test today never returns, it fails with the message that the worker was still running after 120 seconds. The exit code of a killed process is never judged, because the timeout assertion comes before it. If the worker exits in the instant between the timed wait and Kill, Kill may throw; the test fails then too, which is right for a run that used up its limit.

What this test pins for a healthy worker is unchanged: no error file, exit code 1, success, and an empty collection. The comment about the exit code moves along with its check, and the header has to mention the limit and the captured output. The failure paths are worth trying by hand once, for instance by pointing the command at a file name that does not exist.

@@ -3,13 +3,15 @@
  * the same file. The test copies the program's binaries and schema into a fresh folder. It
  * serialises a PKTestThread holding an application object, a PkTestingClass and an empty quote
  * into case.bin with BinaryFormatter, starts the worker under mono with that file name and waits
- * for it to exit. The worker is expected to overwrite case.bin with the finished case, or to leave
- * a case.bin.error file beside it.
+ * up to two minutes for it to exit, keeping what it prints. The worker is expected to overwrite
+ * case.bin with the finished case, or to leave a case.bin.error file beside it. When it does
+ * neither, the test reports the worker's exit code and output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.PKTesting;
@@ -41,11 +43,30 @@
             using (FileStream oOut = File.Create(sCaseFile))
                 new BinaryFormatter().Serialize(oOut, oCase);
 
+            const int nTimeoutMs = 120000;
+            bool bExited;
             int nExitCode;
+            // Both output streams are kept for the failure messages. Their handlers may run on
+            // different threads, and the end of a stream arrives as a null line.
+            StringBuilder oOutput = new StringBuilder();
+            DataReceivedEventHandler oCollect = (oSender, oArgs) =>
+            {
+                if (oArgs.Data != null)
+                    lock (oOutput)
+                        oOutput.AppendLine(oArgs.Data);
+            };
             // The relative case.bin argument resolves against WorkingDirectory; with
             // UseShellExecute false, mono itself is started as the process.
-            using (Process oProcess = Process.Start(new ProcessStartInfo("mono", "PKTestingWorker.exe case.bin") { WorkingDirectory = sFolder, UseShellExecute = false }))
+            using (Process oProcess = Process.Start(new ProcessStartInfo("mono", "PKTestingWorker.exe case.bin") { WorkingDirectory = sFolder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                oProcess.OutputDataReceived += oCollect;
+                oProcess.ErrorDataReceived += oCollect;
+                oProcess.BeginOutputReadLine();
+                oProcess.BeginErrorReadLine();
+                bExited = oProcess.WaitForExit(nTimeoutMs);
+                if (!bExited)
+                    oProcess.Kill();
+                // only the call without a limit also waits for the rest of the redirected output
                 oProcess.WaitForExit();
                 nExitCode = oProcess.ExitCode;
             }
@@ -53,14 +74,17 @@
             // When an error file exists, its text becomes the assertion message, so the worker's
             // own report shows in the failure.
             Assert.False(File.Exists(sCaseFile + ".error"), File.Exists(sCaseFile + ".error") ? File.ReadAllText(sCaseFile + ".error") : null);
+            Assert.True(bExited, "The worker was still running after " + nTimeoutMs / 1000 + " seconds. Its output:" + Environment.NewLine + oOutput);
+            // Checked before case.bin is read: a worker that died early leaves the test's own
+            // input there, which would pass for a result. A case that passes gives exit code 1.
+            Assert.True(nExitCode == 1, "The worker's exit code was " + nExitCode + " instead of 1. Its output:" + Environment.NewLine + oOutput);
             PKTestThread oResult;
             using (FileStream oIn = File.OpenRead(sCaseFile))
                 oResult = (PKTestThread)new BinaryFormatter().Deserialize(oIn);
-            // a quote without lines has nothing that can fail: the case passes and the exit code says 1
+            // a quote without lines has nothing that can fail: the case passes
             Assert.True(oResult.bSuccess);
             // oResultData must be an empty collection, not null.
             Assert.Empty(oResult.oResultData);
-            Assert.Equal(1, nExitCode);
         }
     }
 }
